The import loop for the procedimento/ocupacao file is harder to read than its job warrants. The line layout exists only as hand-added offsets inside three substring calls, held in a variable called linhas although it contains the fields of a single line, and the same form-update delegate is written out twice. Make the layout of a line readable in one place as plain field widths, and have the loop read as split, insert, report progress. The imported values, progress figures, treatment of short lines and the way the import is started must all stay as they are.

The loop in carregaProcedimentoOcupacao reads a line, cuts it with Substring(0,10), Substring(10, 6) and Substring(16, 6), and hands the three pieces to insertValorProcedimentoOcupacao. What the code really knows is that a line is three consecutive fields of 10, 6 and 6 characters. What it writes down is that fact after someone has done the addition: 10 and 16 are not independent facts, only running sums of the widths before them. Anyone adjusting a width has to remember to shift every later start, and a mistake there would still compile and quietly store misaligned text.

Two smaller things blur the same few lines. The array is named linhas, which means lines, while it holds the fields of one line, and the comment above it says only "codigo", which helps nobody. Then the progress update wraps frm.setProcedimentoOcupacaoProgress in a new Action<int> inside the loop and again after it, so the threading mechanics take up more room than the intent, and the explanation of why Invoke blocks sits in the middle of the row handling.

I want the widths declared once as an array next to the fields, and a small private method that walks it, keeping a running start position. I considered naming each offset and length as its own constant, but that gives five or six names and still leaves the sums to be maintained by hand. A regular expression would also split the line, but it would treat short lines through a failed match instead of the exception Substring raises, and that is a change in behaviour I don't want. The progress call gets its own private method taking the percentage, and the note about Invoke moves there with it.

With the 22-character line "0123456789ABCDEF202401", the present calls give "0123456789", "ABCDEF" and "202401". The new walk starts at 0 with width 10, moves to 10 with width 6, then to 16 with width 6, and yields the same three strings in the same order. Progress is untouched as well: if sobra is 50 and total is 200, the form receives 25 both before and after, and the closing call still sends 100.

Short lines deserve care, because an exception is how the import stops on them. For a 20-character line the first two pieces succeed and Substring(16, 6) throws ArgumentOutOfRangeException, since it needs 22 characters. The new method makes exactly the same call at its third step, so the same exception type reaches the existing catch, which writes the message to the console and calls informarErro. Only the stack trace gains a frame. Lines longer than 22 characters keep having their tail ignored, while their full length still counts towards sobra.

Order matters in one spot. Today the line is split before DBHelper.getInstance() is called. If I passed the split directly as the argument, C# would evaluate getInstance() first, and a malformed first line would then reach the database helper before failing. I therefore keep the result in a local, campos, ahead of the insert. The percentage is still computed in the loop, where sobra and total live, and the blocking Invoke stays: replacing it with an asynchronous call would alter how the worker and the form keep pace.

Nothing outside has to follow. LeitorArquivo constructs this class with the path and the form and passes carregaProcedimentoOcupacao to a Thread, and neither signature moves; everything added is private. A test should pin the three fields of a 22-character line, the ignored tail of a longer one, and the failure on a 20-character one with no insert for that line. Because the splitting is private, such a test probably has to go through a small input file, and the dependence on the form and on DBHelper would need to be dealt with first.

@@ -13,6 +13,9 @@
 {
     class ThreadProcedimentoOcupacao
     {
+        // Widths, in characters, of the consecutive fields that make up each line.
+        private static readonly int[] LARGURAS_CAMPOS = { 10, 6, 6 };
+
         private String caminhoArquivos;
         private RAASADMobile.FormPrincipal frm;
 
@@ -20,6 +23,21 @@
         {
             this.caminhoArquivos = caminhoArquivos;
             this.frm = frm;
+        }
+
+        // Cuts a line into its fields. Substring throws if the line is too short for them.
+        private static string[] separaCampos(string linha)
+        {
+            string[] campos = new string[LARGURAS_CAMPOS.Length];
+            int inicio = 0;
+
+            for (int i = 0; i < campos.Length; i++)
+            {
+                campos[i] = linha.Substring(inicio, LARGURAS_CAMPOS[i]);
+                inicio += LARGURAS_CAMPOS[i];
+            }
+
+            return campos;
         }
 
         public void carregaProcedimentoOcupacao()
@@ -35,19 +53,12 @@
 
                     while ((linha = leitor.ReadLine()) != null)
                     {
-                        // codigo
-
-                        string[] linhas = { linha.Substring(0,10), linha.Substring(10, 6),
-                                            linha.Substring(16, 6)
-                                          };
-
-                        DBHelper.getInstance().insertValorProcedimentoOcupacao(linhas);
+                        string[] campos = separaCampos(linha);
+                        DBHelper.getInstance().insertValorProcedimentoOcupacao(campos);
                         sobra+=linha.Length;
-                        // Control.Invoke marshals the update to the UI thread and blocks until it
-                        // runs, so each row waits for the form before the next line is read.
-                        frm.Invoke(new Action<int>(frm.setProcedimentoOcupacaoProgress), (int)(sobra * 100 / total));
+                        informaProgresso((int)(sobra * 100 / total));
                     }
-                    frm.Invoke(new Action<int>(frm.setProcedimentoOcupacaoProgress), 100);
+                    informaProgresso(100);
                     leitor.Close();
                 }
             }
@@ -57,5 +68,12 @@
                 LeitorArquivo.informarErro(frm, LeitorArquivo.NOME_ARQUIVO_PROCEDIMENTO_OCUPACAO, e);
             }
         }
+
+        // Control.Invoke marshals the update to the UI thread and blocks until it
+        // runs, so each row waits for the form before the next line is read.
+        private void informaProgresso(int percentual)
+        {
+            frm.Invoke(new Action<int>(frm.setProcedimentoOcupacaoProgress), percentual);
+        }
     }
 }
